When an exclude matches several places on the elevation, all of them are highlighted, but the view moves only to the one nearest the current center. The others may be off screen, and nothing tells the user how many there are or brings the view to them. Let the tool move the view forwards and backwards through everything currently highlighted, in a predictable left-to-right order that wraps around at the ends. It should also report how many places are highlighted and which one is in view. Selecting and clearing an exclude must keep working as today.

The highlighting code gathers a list of regions, draws a highlight for each, and then makes one decision about the camera: it asks for the point closest to the drawing center and pans there. After that, the knowledge of which regions were highlighted is gone. The list is local to the call, and the only field kept is the exclude itself, whose comment says it exists just so the highlight entities can carry it as metadata.

That is fine when an exclude matches one region. When it matches several, the user sees one of them and has to find the rest by panning around. Nothing in the public surface says that there are others, so a user who sees one gold patch may reasonably assume that it is the only one.

Selecting the same exclude again does not help either, because the choice is always the nearest centroid to the camera target. Take three regions with centroids at X 10, 40 and 70, all at Y 0, and a camera target at X 35. The distances are 25, 5 and 35, so the view goes to X 40. Highlighting again starts from a target at X 40, where the distance to that same region is 0, so the same region wins again. The regions at 10 and 70 are never reached through the tool.

What is missing is a memory of the regions and a position within them. I keep the highlighted regions in a list field together with an index, and offer two public methods, one stepping forwards and one backwards. Two read-only properties give the count and the one-based position, which is enough for a panel to show something like 2 of 3. Both properties read 0 when nothing is highlighted, since the index rests at -1.

I consider recovering the regions from the temporary entities instead of storing them, because the highlights are already tagged there. That ties navigation to how each highlight happens to be drawn, and it would need a cast and a centroid for every kind of entity used. Holding the source regions is simpler, and it lets the panning use the same centroid calculation as the first pan.

I also decide against storing the centroids as points. The pan helper takes a point and probably hands that very object to the camera as its target, and if the camera ever shifts its target in place, a stored point would drift along with it. Asking the region for its centroid on every step yields a value that nobody else holds. The cost is one area calculation per key press or click, which is negligible here.

The order needs some thought. The list arrives in whatever order the matching produced, which means nothing to someone looking at a drawing. Sorting by centroid X and then Y gives a left-to-right walk, and bottom to top within a column. Members stacked in one column may have X values that differ only by floating-point noise, which would let the noise decide the order and hide the Y sort. Rounding X to three decimals before comparing removes nearly all of that. Centroids at X 20 with Y 30, 10 and 50 are then visited as 10, 30, 50, even if one X is really 20.0000001. Two values on either side of a rounding boundary can still sort apart, but that only affects the order, and every region is still visited.

The first pan must not change. The search for the nearest region therefore still runs over the regions in their matched order, not the sorted one, because its strict less-than comparison lets the first of two equally distant regions win. Searching the sorted list could pick a different winner on a tie. I pass the de-duplicated list where the present call passes the raw one. A repeated region has the same distance as its first appearance and can never beat it under a strict comparison, so the result is identical.

To know where stepping starts, the search has to return the region and not only its centroid. So the helper returns the closest region, and its caller asks for the centroid when it pans. The present helper already recomputes the centroid after its loop, with a comment explaining why, so moving that second calculation to the caller costs nothing extra. A tiny centroid helper wraps the area call with its out parameter, so the sort, the search and the panning all read the same way.

Stepping is modular arithmetic: the index plus the step plus the count, modulo the count. In the example above, the sorted list is 10, 40, 70, the first pan goes to 40, and the position reads 2 of 3. Stepping forwards gives (1 + 1 + 3) % 3 = 2, so the view moves to 70. Another step gives (2 + 1 + 3) % 3 = 0, which wraps to 10. Stepping backwards from 10 gives (0 - 1 + 3) % 3 = 2 and returns to 70. Adding the count keeps the backward step from producing a negative index.

With a single highlighted region both directions land on index 0 again, which I want to keep as an action and not suppress. If the user has panned away by hand, a step brings the view back to the highlight. With none highlighted, or with no active drawing, the methods do nothing. A manual pan in between does not alter the position, so the next step continues from the last region visited and not from whatever is nearest, which is what makes the walk predictable.

Clearing has to drop the remembered regions too, otherwise a step after a clear would move the view to something no longer highlighted. I reset the list and the index before the early return on a missing drawing, so old regions are not held after the drawing has gone away. The rest of the clearing routine keeps its order. The highlight routine probably clears before it gathers new regions, which its own comments suggest, so a second exclude starts with an empty list and an index of -1.

The tool tab's view model calls only the highlight and clear methods, and neither signature changes, so it compiles and behaves as before. Wiring buttons or shortcuts to the stepping methods is a separate step in that view model and its view. One thing to be aware of there is that the count is a count of highlighted regions. A run drawn as several fragments probably counts once per fragment, so the label should speak of places and not of members.

A test should pin down that the first pan still goes to the nearest centroid, that repeated forward steps visit every region once in X order before wrapping, and that a backward step from the first goes to the last. It should check that the count and position read 3 and 2 after highlighting the example, and both 0 after clearing. It is also worth covering a column of equal X values with shuffled Y values, and a step with nothing highlighted, which must leave the camera target alone.

@@ -25,6 +25,26 @@
         /// </summary>
         private ExcludeWrapper _currentHighlightedExclude;
 
+        /// <summary>
+        /// Source regions of the current highlights, ordered left to right, then bottom to top.
+        /// </summary>
+        private readonly List<Region> _highlightedRegions = new List<Region>();
+
+        /// <summary>
+        /// Index in _highlightedRegions of the region last panned to; -1 when there is none.
+        /// </summary>
+        private int _currentRegionIndex = -1;
+
+        /// <summary>
+        /// Number of regions highlighted for the current exclude
+        /// </summary>
+        public int HighlightedRegionCount => _highlightedRegions.Count;
+
+        /// <summary>
+        /// One-based position of the region last panned to, or 0 when there is none
+        /// </summary>
+        public int CurrentHighlightPosition => _currentRegionIndex + 1;
+
         public ExcludeHighlightDrawingBehavior()
         {
             // No drawing buttons needed for exclude highlighting
@@ -105,11 +125,18 @@
                         AddHighlightEntity(region);
                     }
                     
-                    // Pan to the closest element to the current drawing center
-                    var closestPoint = FindPointClosestToDrawingCenter(regionsToHighlight);
-                    if (closestPoint != null)
+                    // Remember the regions in reading order so the view can step through them.
+                    // X is rounded so that noise in stacked members does not override the Y order.
+                    _highlightedRegions.AddRange(uniqueRegions
+                        .OrderBy(r => Math.Round(GetRegionCentroid(r).X, 3))
+                        .ThenBy(r => GetRegionCentroid(r).Y));
+
+                    // Pan to the closest element to the current drawing center; stepping starts there
+                    var closestRegion = FindRegionClosestToDrawingCenter(uniqueRegions);
+                    if (closestRegion != null)
                     {
-                        PanToPoint(closestPoint);
+                        _currentRegionIndex = _highlightedRegions.IndexOf(closestRegion);
+                        PanToPoint(GetRegionCentroid(closestRegion));
                     }
                     
                     ActiveDrawing.Invalidate();
@@ -129,11 +156,46 @@
         /// </summary>
         public void ClearExcludeHighlights()
         {
+            // Reset before the drawing check so old regions are not held once the drawing is gone
+            _highlightedRegions.Clear();
+            _currentRegionIndex = -1;
+
             if (ActiveDrawing == null) return;
 
             RemoveHighlightedEntities();
             _currentHighlightedExclude = null;
             ActiveDrawing.Invalidate();
+        }
+
+        /// <summary>
+        /// Pans to the next highlighted region, wrapping from the last to the first
+        /// </summary>
+        public void PanToNextHighlight()
+        {
+            StepHighlight(1);
+        }
+
+        /// <summary>
+        /// Pans to the previous highlighted region, wrapping from the first to the last
+        /// </summary>
+        public void PanToPreviousHighlight()
+        {
+            StepHighlight(-1);
+        }
+
+        /// <summary>
+        /// Moves the current position by one step and pans to the region found there
+        /// </summary>
+        private void StepHighlight(int step)
+        {
+            if (ActiveDrawing == null || _highlightedRegions.Count == 0) return;
+
+            // Adding the count keeps the index from going negative on a backward step. A single
+            // region is panned to again, which brings the view back after a manual pan.
+            int count = _highlightedRegions.Count;
+            _currentRegionIndex = (_currentRegionIndex + step + count) % count;
+
+            PanToPoint(GetRegionCentroid(_highlightedRegions[_currentRegionIndex]));
         }
 
         private List<MetaVertical> FindMatchingVerticals(ExcludeWrapper excludeWrapper)
@@ -234,10 +296,9 @@
         }
 
         /// <summary>
-        /// Finds the point (centroid) that is closest to the current drawing center
-        /// For multiple regions, uses the closest region to drawing center
-        /// </summary>
-        private Point3D FindPointClosestToDrawingCenter(List<Region> regions)
+        /// Finds the region whose centroid is closest to the current drawing center
+        /// </summary>
+        private Region FindRegionClosestToDrawingCenter(List<Region> regions)
         {
             // Returns null for an empty list so the caller skips panning.
             if (ActiveDrawing == null || regions.Count == 0) return null;
@@ -251,8 +312,7 @@
             
             foreach (var region in regions)
             {
-                // Get centroid from the region using GetArea method
-                region.GetArea(out var centroid);
+                var centroid = GetRegionCentroid(region);
                 
                 var distance = centroid.DistanceTo(drawingCenter);
                 if (distance < minDistance)
@@ -262,16 +322,16 @@
                 }
             }
             
-            // Return the centroid of the closest region
-            if (closestRegion != null)
-            {
-                // Centroid is computed again rather than kept from the loop; both calls give the
-                // same point.
-                closestRegion.GetArea(out var centroid);
-                return centroid;
-            }
-            
-            return null;
+            return closestRegion;
+        }
+
+        /// <summary>
+        /// Gets the centroid of a region, computed anew on each call
+        /// </summary>
+        private static Point3D GetRegionCentroid(Region region)
+        {
+            region.GetArea(out var centroid);
+            return centroid;
         }
 
         /// <summary>
